The text description of a feeder division spells out the same X-then-Y output separately for the offset, the size and the area offset. State that pattern only once, so the three cannot drift apart. The resulting text must stay exactly as it is today.

ToString builds its text from one AppendFormatSafe call per value. Six of those calls are really three copies of one pattern: a stem followed by X and its value, then the same stem followed by Y and its value. Offset, Size and AreaOffset each repeat the label, the separator and the axis order by hand. Nothing is wrong with the output today, but a change to how a pair is written has to be made in three spots, and a label matched with the wrong property would be easy to miss.

I want a small private static helper, AppendXY, that takes the builder, the stem and the two doubles and makes the same two AppendFormatSafe calls. I considered a helper for every single value, but it would touch ID, Shape_Int and Color as well and merely swap one call for another on each line. One combined format string per pair is shorter, but it passes two arguments to AppendFormatSafe, whereas every call here passes one, and it would no longer append X and Y independently. OffsetZ has no counterpart in the other two groups, so it keeps its own call between the offset pair and the size pair.

With OffsetX at 3 and OffsetY at 4, the present lines append "OffsetX: 3, " and then "OffsetY: 4, ". The helper receives "Offset", 3 and 4, forms the same two formats and appends the same text. For AreaOffsetX at 0 and AreaOffsetY at 7, both versions give "AreaOffsetX: 0, AreaOffsetY: 7, ", so zero values still appear.

The helper runs inside the existing try block, so an exception from the Y append still leaves the X text in the builder and skips the rest. The one small difference is that both values of a pair are read before X is appended, which matters only if a getter throws, and that is improbable. ProcessingDivisions uses this type as a dictionary key, and key comparison is not touched. A test should give all seven coordinates distinct values and compare the whole string, which pins both labels and order.

@@ -127,21 +127,28 @@
             {
                 result.AppendFormatSafe("{0}, ", base.ToString());
                 result.AppendFormatSafe("ID: {0}, ", ID);
-                result.AppendFormatSafe("OffsetX: {0}, ", OffsetX);
-                result.AppendFormatSafe("OffsetY: {0}, ", OffsetY);
+                AppendXY(result, "Offset", OffsetX, OffsetY);
                 result.AppendFormatSafe("OffsetZ: {0}, ", OffsetZ);
-                result.AppendFormatSafe("SizeX: {0}, ", SizeX);
-                result.AppendFormatSafe("SizeY: {0}, ", SizeY);
+                AppendXY(result, "Size", SizeX, SizeY);
                 result.AppendFormatSafe("Shape_Int: {0}, ", Shape_Int);
                 result.AppendFormatSafe("Color: {0}, ", Color);
-				result.AppendFormatSafe("AreaOffsetX: {0}, ", AreaOffsetX);
-				result.AppendFormatSafe("AreaOffsetY: {0}, ", AreaOffsetY);
+                AppendXY(result, "AreaOffset", AreaOffsetX, AreaOffsetY);
             }
             catch { }
 
             return result.ToString();
         }
 
+        /// <summary>
+        /// Appends the X value and then the Y value of one coordinate pair. The member names are
+        /// formed from the given stem and the axis letter.
+        /// </summary>
+        private static void AppendXY(StringBuilder result, string stem, double x, double y)
+        {
+            result.AppendFormatSafe(stem + "X: {0}, ", x);
+            result.AppendFormatSafe(stem + "Y: {0}, ", y);
+        }
+
         #endregion // ObjectImplementation
     }
     #endregion // FixedProcessingFeederDivision
